The colour-switching click game pairs circles by where they sit in the scene hierarchy, not by their place in the blueCircles and redCircles lists. Both when the board is reshuffled and when a correct click is judged, a circle's sibling index is used as its list slot. If the circles' parent holds anything before them, or the children are ordered differently from the lists, the wrong circles get hidden and the wrong partner and pressed marker react. Near the end of the list an index can run past it and throw. Slots should follow list position only, whatever the hierarchy looks like.

The game keeps its slot model in two parallel lists, blueCircles and redCircles. The children of pressedBlues and pressedReds are meant to line up with those lists one for one. The header comment states this, and ResetOnWrongClick loops over the pressed markers with one counter. Yet the two places that turn a circle into a slot do not ask the list where the circle is. They ask the Transform for its sibling index.

In SetClickables, IDs is filled with blueCircles[i].transform.GetSiblingIndex(). The hiding loop then runs blueCircles[IDs[random]].SetActive(false), so a sibling index is used directly as a list index. The comment above that line admits the weakness: the order of the circles under their parent must match the list order. Start fills IDs the same way, although SetClickables rebuilds it before it is ever read.

CircleClick does the same thing for the partner lookup. A correct blue click moves redCircles[go.transform.GetSiblingIndex()] to z = -50 and shows pressedBlues.transform.GetChild(go.transform.GetSiblingIndex()). The red branch mirrors this through blueCircles and pressedReds. The blue branch's comment notes that it relies on the same ordering as SetClickables.

The assumption is fragile and nothing checks it. Take a parent that holds a background sprite first and then six blue circles, with blueCircles listing those circles in order. The sibling indices are 1 through 6, so Start and SetClickables both build IDs as {1, 2, 3, 4, 5, 6}. The hiding loop can draw the entry 6 and call blueCircles[6] on a six-element list, which throws ArgumentOutOfRangeException partway through a reshuffle. That leaves some circles hidden and the red cleanup loop never runs. Slot 0 can never be hidden at all. Every hidden circle is the one after the one meant. A correct click on blueCircles[0] moves redCircles[1] and lights pressed marker 1, which is the wrong slot. A click on blueCircles[5] asks for redCircles[6] and throws inside the click handler.

Reordering children in the editor breaks things too, even without an extra child. The lists still say slot 2 is circle C, but the hierarchy now puts C at sibling index 4. The board then hides and pairs circles that the designer never meant to pair.

The cause is one mistaken notion of what a slot is. Slots are defined by list position. The red-hiding loop at the end of SetClickables already uses that definition: it walks i over blueCircles.Count and hides redCircles[i] when blueCircles[i] is active. So the fix is to use list positions everywhere a slot is derived. IDs should hold 0 through blueCircles.Count - 1. CircleClick should find the slot with blueCircles.IndexOf(go) or redCircles.IndexOf(go) and use that one number for the partner circle and the pressed marker.

The code hints at another route: keep sibling indices and require designers to lay out the hierarchy to match, or convert sibling indices back through some lookup. Both keep the hierarchy as a second source of truth that has to agree with the lists. The lists are the public, inspector-edited configuration, and the rest of the class already indexes by them. Making them the only source of truth removes the coupling rather than documenting it. IndexOf is a linear search, but these lists hold a handful of circles and it runs once per click. CircleClick already calls Contains on the same list, which costs the same.

CircleClick computes the slot once into a local and reuses it. Today the red-partner line calls GetSiblingIndex three times. The local also keeps the partner and the marker lookups from ever disagreeing. Each branch declares its own local inside its own nested block, so the names do not clash in C#. CorrectClick still fires before the position and marker updates, so listeners see the same event order as today. Wrong clicks still go to wrongClickEvent and ResetOnWrongClick unchanged.

Some edge cases stay as they are. If a circle appears in both lists, both branches run as before, each with its own list position. If redCircles is longer than blueCircles, a click on a red circle whose position is at or beyond blueCircles.Count would index past blueCircles. Today the same holds for any red circle whose sibling index is that large. So the requirement for equal-length lists, already stated in the comments, is unchanged. The pressed-marker parents must still have at least as many children as there are circles. That was already required, since CircleClick fetches the marker with GetChild.

The count of hidden circles does not change. The loop still draws from IDs and shrinks it as before, so the comment about six circles giving three hidden stays true. Only the meaning of the values in IDs changes. They become list positions, so every draw lands on a real list slot and every slot can be drawn.

Several comments need rewriting to stay accurate. The header comment should say that matching is by list position and that hierarchy order does not matter. The doc comment on IDs should say it holds positions in blueCircles rather than sibling indices. The comment above the hiding line should stop warning about parent order. The CircleClick summary, which speaks of the marker "at the same sibling index", and the inline note about relying on SetClickables' ordering both have to describe the list position instead.

Callers in the existing tests build each circle with a helper that probably parents it under a shared blues or reds parent in list order, so sibling index and list position coincide there. Under the new lines, clicking blueCircles[1] still lights pressedBlues child 1 and moves redCircles[1] to z = -50. A following wrong click on redCircles[0] still clears the marker and puts z back to 0.01. Those assertions keep passing.

A new test should break the coincidence. It would parent an extra object under the blue parent before the circles, or add the circles to blueCircles in reverse sibling order. It would then check that clicking blueCircles[0] in blue mode moves redCircles[0] and lights pressedBlues child 0, and that clicking the last circle does not throw. A second case could call the reshuffle through ChangeState, or drive SetClickables indirectly, on such a layout. It would confirm that across many draws, each slot shows exactly one of its blue or red circle, and that no exception is raised.

@@ -6,7 +6,8 @@
  * judges each click: a circle of the current colour fires correctClickEvent and marks its slot as
  * pressed, while a circle of the other colour fires wrongClickEvent and clears every mark through
  * ResetOnWrongClick. The two circle lists and the children of pressedBlues and pressedReds are
- * matched by index, so they must line up slot for slot.
+ * matched by list position, so they must line up slot for slot; where the circles sit among their
+ * parent's children does not matter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,8 +46,8 @@
     int repeateNumber;
 
     /// <summary>
-    /// Holds the sibling indices of the blue circles. SetClickables rebuilds it and then empties it
-    /// while choosing which circles to hide.
+    /// Holds the positions of the blue circles in blueCircles. SetClickables rebuilds it and then
+    /// empties it while choosing which circles to hide.
     /// </summary>
     List<int> IDs;
     public enum ColorState { sBLUE, sRED };
@@ -59,7 +60,7 @@
 
         for (int i = 0; i < blueCircles.Count; i++)
         {
-            IDs.Add(blueCircles[i].transform.GetSiblingIndex());
+            IDs.Add(i);
         }
 
         // Only the mode is set here, so circles and state objects stay as authored until the first
@@ -207,12 +208,13 @@
             }
         }
 
-        // IDs is refilled on each call because the hiding loop below empties it.
+        // IDs is refilled on each call because the hiding loop below empties it. It holds list
+        // positions, the same slots the red loop at the end of this method walks.
         IDs = new List<int>();
 
         for (int i = 0; i < blueCircles.Count; i++)
         {
-            IDs.Add(blueCircles[i].transform.GetSiblingIndex());
+            IDs.Add(i);
         }
 
         int randomObjectNumber = Random.Range(3, 7);
@@ -224,8 +226,8 @@
             // to 5, 4 and 3, then stops at i = 3, so 3 circles are hidden; 5 circles also give 3
             // hidden.
             int random = Random.Range(0, (int)IDs.Count);
-            // A sibling index is used as the index into blueCircles, so the order of the circles
-            // under their parent must match the list order.
+            // Each entry is a position in blueCircles, so any slot can be picked whatever the
+            // order of the circles under their parent.
             blueCircles[IDs[random]].SetActive(false);
             // RemoveAt drops the chosen entry so the same circle is not picked again. The loop
             // bound is re-read after each removal, so about half of the circles are hidden.
@@ -245,7 +247,7 @@
 
     /// <summary>
     /// A correct click moves the circle and its partner in the same slot to z = -50 and shows the
-    /// pressed marker at the same sibling index; only ResetOnWrongClick undoes this. An object in
+    /// pressed marker at the same list position; only ResetOnWrongClick undoes this. An object in
     /// neither list changes nothing.
     /// </summary>
     public void CircleClick(GameObject go)
@@ -258,10 +260,11 @@
             {
                 CorrectClick();
                 go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -50);
-                // The partner circle is found by the clicked circle's sibling index, so this
-                // relies on the same ordering as SetClickables.
-                redCircles[go.transform.GetSiblingIndex()].transform.localPosition = new Vector3(redCircles[go.transform.GetSiblingIndex()].transform.localPosition.x, redCircles[go.transform.GetSiblingIndex()].transform.localPosition.y, -50);
-                pressedBlues.transform.GetChild(go.transform.GetSiblingIndex()).gameObject.SetActive(true);
+                // The partner circle and pressed marker are found by the clicked circle's position
+                // in blueCircles, the same slot SetClickables pairs, so hierarchy order does not matter.
+                int slot = blueCircles.IndexOf(go);
+                redCircles[slot].transform.localPosition = new Vector3(redCircles[slot].transform.localPosition.x, redCircles[slot].transform.localPosition.y, -50);
+                pressedBlues.transform.GetChild(slot).gameObject.SetActive(true);
             }
             else
             {
@@ -277,8 +280,10 @@
             {
                 CorrectClick();
                 go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -50);
-                blueCircles[go.transform.GetSiblingIndex()].transform.localPosition = new Vector3(blueCircles[go.transform.GetSiblingIndex()].transform.localPosition.x, blueCircles[go.transform.GetSiblingIndex()].transform.localPosition.y, -50);
-                pressedReds.transform.GetChild(go.transform.GetSiblingIndex()).gameObject.SetActive(true);
+                // The slot is the clicked circle's position in redCircles.
+                int slot = redCircles.IndexOf(go);
+                blueCircles[slot].transform.localPosition = new Vector3(blueCircles[slot].transform.localPosition.x, blueCircles[slot].transform.localPosition.y, -50);
+                pressedReds.transform.GetChild(slot).gameObject.SetActive(true);
             }
             else
             {
